Charkha Sting's sub-hits strike the secondary targets in whatever order the target list holds them, so the attacker can leap past a nearby opponent and then double back. The attacker should always go to the closest secondary target not yet struck, measured from where it currently stands, so the chain reads as one natural route. Every secondary target must still be hit exactly once, and the main receiver must still be skipped here.

The sub-attack coroutine walks hitChrList with a plain foreach, skips the entry whose id equals rcvId, and starts CharkhaStingJumpAttack for each of the others. Nothing in that loop looks at positions to choose the next target. The order of the leaps is simply the order of the list, which probably follows character ids rather than the layout of the ring. With three or more opponents inside the skill's range, that can send the attacker across the ring and back again.

Take an attacker at x = 0, with secondary targets B at x = 300 and C at x = 100, listed as B then C, all at the same height. The present loop strikes B first and C second, which is about 300 units out and 200 back, leaving aside the small gap at which the attacker lands beside a target. With the new selection the first comparison is 300 against 100, so C is struck first and B follows, for about 300 units of travel in total. If the list already runs C then B, both versions give the same sequence.

I choose the next target again after each leap instead of sorting once by distance from the starting point. A single sort goes wrong as soon as targets stand on both sides: with targets at 100, -110 and 120, it would give 100, -110, 120 and cross the ring twice, while choosing again from the landing spot gives 100, 120, -110. Measuring from atkStatus.nowpos does this, provided the jump leaves the attacker's position at the landing point, which it should. Always taking the nearest is not guaranteed to be the shortest route overall, but it is easy to follow on screen and cheap for a handful of characters.

I also leave hitChrList itself alone. Other steps of the skill probably read it, and reordering it would spread the change beyond the sub-hits. The coroutine works through its own filtered list, which drops the main receiver up front, so the skip inside the loop is no longer needed. If the main receiver is the only one hit, that list is empty and the loop body never runs, so the nearest-target search is never given an empty list. On equal distances the strict less-than comparison keeps the earlier entry, so the choice stays predictable.

What does change for players is the order in which secondary damage is applied. If the damage calculation draws from a shared random sequence, a given draw may now land on a different character. Both sides of a match should still agree as long as they hold the same positions, but that has to be checked in a networked battle. A test should pin down the 300 and 100 case, the case with targets on both sides, a tie at -100 and 100 resolving to the earlier entry, each secondary target being struck once, and a lone main receiver producing no sub-hit.

@@ -531,15 +531,23 @@
         0.1f));
     }
 
-    // サブジャンプ. メインの受け手以外を順に叩く.
+    // サブジャンプ. メインの受け手以外を近い順に叩く.
     private IEnumerator CharkhaStingSubAttack(CharkhaStingInfo _sklInfo)
     {
         yield return YieldInstructionCache.WaitForFixedUpdate;
 
-        foreach (ChrStatus hitChrStatus in _sklInfo.hitChrList)
-        {
+        // Works on its own list so that the order of hitChrList stays untouched.
+        List<ChrStatus> remainList = _sklInfo.hitChrList.FindAll((ChrStatus aChrStatus) =>
+        {
+            return aChrStatus.getChrid() != _sklInfo.rcvId;
+        });
+
+        while (remainList.Count > 0)
+        {
+            // Chosen again for every leap, measured from where the attacker stands now.
+            ChrStatus hitChrStatus = CharkhaStingPickNearestTarget(_sklInfo.atkStatus.nowpos, remainList);
+            remainList.Remove(hitChrStatus);
             int hitChrId = hitChrStatus.getChrid();
-            if (hitChrId == _sklInfo.rcvId) continue;
 
             yield return StartCoroutine(CharkhaStingJumpAttack(_sklInfo, hitChrStatus));
 
@@ -567,6 +575,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns the character in _candidates closest to _fromPos. On equal distances the earlier
+    /// entry wins. _candidates must hold at least one character.
+    /// </summary>
+    private ChrStatus CharkhaStingPickNearestTarget(Vector3 _fromPos, List<ChrStatus> _candidates)
+    {
+        ChrStatus nearest = _candidates[0];
+        float nearestDist = (float)NikuMath.GetPoint2Dist(_fromPos, nearest.nowpos);
+        for (int i = 1; i < _candidates.Count; i++)
+        {
+            float dist = (float)NikuMath.GetPoint2Dist(_fromPos, _candidates[i].nowpos);
+            if (dist < nearestDist)
+            {
+                nearest = _candidates[i];
+                nearestDist = dist;
+            }
+        }
+        return nearest;
+    }
+
     // メインジャンプ.
     private IEnumerator CharkhaStingMainJumpAttack(CharkhaStingInfo _sklInfo)
     {
